Enabling or disabling an antenna through the per-antenna setconfig request only updates the stored setting. The device port keeps its old state until the inventory loop next switches banks. If the antenna belongs to the bank that is active right now, it keeps reading, or stays silent, after the request has already reported success. When the reader stays on one bank for a long time, that stale state can last indefinitely.

An antennastatus change should reach the device at once when the antenna is part of the currently applied bank. Antennas outside that bank should keep waiting for the next bank switch, as they do today.

Today SetAntennastatusPowerlevelDwelltime handles the four fields differently. It validates all four first. Powerlevel and dwelltime go straight to the device through SetPowerlevel and SetDwelltime. Sensibility is only stored. Antennastatus is also only stored, and the comment at that branch says so plainly: the change takes effect when Set_antenna_bank_num next reads g_NowSetting.antstat. The only side effects are set_counter_plus(1) and possibly g_auto_dwelltime_calc_flg.

The gap is the window between the request and the next bank switch. Change_next_bank swaps between bank 10 and bank 11 only if antenna 5 or 6 is enabled. Otherwise it keeps returning to bank 10. Set_antenna_bank_num(10) does re-read antstat, so in that mode the change lands on the next cycle. Nothing guarantees such a call happens soon, though. The reader might be stopped at a bank or sitting in a loop that does not re-apply it. In that case the device disagrees with what 007getconfig reports, because that request answers from g_NowSetting and not from the device.

The fix keeps the existing rule that ports outside the active bank are always disabled. A change to such an antenna can wait, because the device has that port disabled anyway and Set_antenna_bank_num enables it correctly when its bank comes up. A change to an antenna inside the active bank is different. That port is live on the device, so it should be switched now with SetAntennastatusEnable or SetAntennastatusDisable. Both already skip the serial write through g_antstat_cache when the device is already in the requested state.

To know whether an antenna is in the active bank, I need the same membership that Set_antenna_bank_num encodes in its branches. Bank 10 covers indices 0-3. Bank 11 covers 4-5. Banks 0-5 cover only their own index. Bank -1 and any other value cover nothing. I considered rewriting Set_antenna_bank_num as a loop over that membership. That would reshape a long function without changing behaviour, and it is a separate concern. Instead I add a small predicate, Is_ant_in_bank, next to Set_antenna_bank_num. I also note in that function's summary that the two must change together.

The device write happens in a new helper, Apply_antennastatus_to_active_bank. It reads g_antbank_0to11, returns false with a debug log when the antenna is outside that bank, and otherwise enables or disables the port according to g_NowSetting.antstat. It does not touch the bank GPIO. The active bank already set it when it was applied: state 0 for banks containing indices 0-3 and state 1 for those containing 4-5. A port being switched inside that bank needs no GPIO change.

Ordering inside SetAntennastatusPowerlevelDwelltime matters. I record whether antennastatus changed when the comparison is made, but apply it only after g_NowSetting has been written. SetAntennastatusEnable may leave power save, and then it calls SetDwelltime with g_NowSetting.dwelltime. If the same request also changed dwelltime, the restore must use the new value, so the store comes first. Every early return (return 1 for range errors, return 2 for a failed powerlevel or dwelltime write) happens before this point. A rejected request therefore still sends no port status command and leaves g_NowSetting unchanged, as the summary promises.

Here is a concrete case under the current lines. Bank 10 is applied, antennas 1 and 2 are enabled and antenna 3 is disabled, and a request sets antennastatus=1 for antenna 3 (ant_id1to6 = 3). The code stores g_NowSetting.antstat[2] = 1, bumps the counter, and returns 0. The device still has port 2 disabled and keeps inventorying on ports 0 and 1 only. With the new lines, Is_ant_in_bank(10, 2) is true, so SetAntennastatusEnable(2) runs. It sets the selector to 2 if the cache does not already hold 2, then sends SET_ANTENNAPORT_STATUS with 0x01, and g_antstat_cache[2] becomes 1. The next Set_antenna_bank_num(10) then finds the cache already at 1 and skips that write.

A second case is bank 11 applied while a request disables antenna 2 (ant_id1to6 = 2). Is_ant_in_bank(11, 1) is false, so nothing is sent. That matches today: bank 11 already disabled index 1, and the stored 0 is honoured the next time bank 10 or bank 1 is applied. Only the debug log differs.

The edge cases follow from the predicate. If no bank has been applied yet, or everything has been turned off through Set_antenna_bank_num(-1), g_antbank_0to11 is -1 and no antenna is a member. A request in that state sends nothing, which is right, because the reader is probably not inventorying. Any other unexpected bank value also matches nothing, just as Set_antenna_bank_num changes nothing on the device for such values. Indices outside 0-5 return false from the predicate before any bank test. A request that leaves antennastatus as it was does not call the helper at all. So a pure powerlevel or dwelltime update sends exactly the same serial traffic as now.

Disabling the last enabled antenna of the active bank leaves the device with no enabled port in that bank. Set_antenna_bank_num can already produce that state, since the summary of Change_next_bank says bank 10 is chosen even if antennas 1-4 are all disabled. The inventory code probably copes with it through the enabled count it gets back, but that is worth checking in the inventory loop. Enabling an antenna that has been idle a long time may also put it straight into power save with a 50 ms dwell through SetAntennastatusEnable. That is the same thing that happens when Set_antenna_bank_num enables it later, only earlier.

Serial access is not a new concern here. This request path already issues SetPowerlevel and SetDwelltime, which select a port and write to it. The port status write uses the same selector cache and the same BytesSendRecv. The startup configuration code also calls SetAntennastatusPowerlevelDwelltime and then disables ports itself. It probably runs before a bank is applied, so the helper finds bank -1 and sends nothing. If it runs with a bank active, the ports it disables afterwards end up disabled regardless.

The comments that this makes false are the one at the antennastatus comparison and the summaries of SetAntennastatusPowerlevelDwelltime and Process_008setconfig. The latter two should now say that an antennastatus change reaches the device right away for an antenna in the active bank. Response codes and messages of 008setconfig do not change, and neither does the JSON of 007getconfig.

Tests should pin down the membership table: every index 0-5 against banks -1, 0-5, 10 and 11, plus an unknown bank such as 7. They should cover a setconfig changing antennastatus for an antenna in the active bank, which must produce a status write and update g_antstat_cache. They should cover the same change for an antenna outside the active bank, which must leave the cache alone. They should cover a request with an out-of-range powerlevel and a changed antennastatus, which must return 1 without touching the cache. Finally, an unchanged antennastatus must never reach the helper.

@@ -92,12 +92,30 @@
 
 
         /// <summary>
+        /// Tells whether a 0-based antenna belongs to a bank, using the same membership as
+        /// Set_antenna_bank_num: bank 10 holds antennas 1-4 (0-3), bank 11 holds antennas 5-6
+        /// (4-5), and banks 0-5 hold only their own antenna. Bank -1 and any other value hold
+        /// none, matching the banks for which Set_antenna_bank_num enables nothing.
+        /// </summary>
+        private bool Is_ant_in_bank(int bank, int ant_id0to5)
+        {
+            if (ant_id0to5 < 0 || ant_id0to5 > 5) return false;
+
+            if (bank == 10) return (ant_id0to5 <= 3);          //  ant1234
+            if (bank == 11) return (ant_id0to5 >= 4);          //  ant56
+            if (bank >= 0 && bank <= 5) return (ant_id0to5 == bank);
+
+            return false;
+        }
+
+        /// <summary>
         /// Applies a bank to the device and returns how many of its antennas are enabled in
         /// g_NowSetting. Bank -1 disables all six ports and leaves the bank GPIO alone. Bank 10
         /// covers antennas 1-4, bank 11 covers 5-6, and banks 0-5 select one antenna each. Ports
         /// outside the bank are always disabled. Banks using antennas 1-4 set GPIO state 0, and
         /// those using 5-6 set state 1. Any other value changes nothing on the device but is still
-        /// stored in g_antbank_0to11 and returns 0.
+        /// stored in g_antbank_0to11 and returns 0. Is_ant_in_bank follows the same membership, so
+        /// the two must be changed together.
         /// </summary>
         private int Set_antenna_bank_num(int bank)
         {
@@ -391,7 +409,8 @@
         /// <summary>
         /// Runs the same checks as Process_007getconfig, then applies the request. Result 0 maps to
         /// response "0", 1 to "0081" naming the field held in g_invalid_p_name, and anything else
-        /// to "0082".
+        /// to "0082". An antennastatus change reaches the device before the response when the
+        /// antenna belongs to the bank that is active now.
         /// </summary>
         private string Process_008setconfig(int ant_id1to6)
         {
@@ -430,7 +449,8 @@
         /// <summary>
         /// All four fields are validated before the device is touched, so a range error returns 1
         /// with nothing sent and g_NowSetting unchanged. g_NowSetting is updated only after every
-        /// device write has returned true.
+        /// device write has returned true. A changed antennastatus is sent right after that update,
+        /// but only for an antenna in the active bank; other antennas wait for the next bank change.
         /// </summary>
         private int SetAntennastatusPowerlevelDwelltime(int ant_id1to6)        // return 0:success, 1:Invalid parameter, 2: Set command error
         {
@@ -475,10 +495,14 @@
             // Dwelltime is in milliseconds.
             if (convert_para_value_str2int("dwelltime", 10, 300, ref dwelltime_int, g_NowSetting.dwelltime[ant_id1to6-1]) == false) return 1;
 
-            // An antennastatus change is not sent to the device here. It takes effect when
-            // Set_antenna_bank_num next reads g_NowSetting.antstat.
+            // An antennastatus change is sent to the device only when the antenna belongs to the
+            // bank that is active now, and only after g_NowSetting has been updated below. An
+            // antenna outside that bank takes effect when Set_antenna_bank_num next reads
+            // g_NowSetting.antstat.
+            bool antstat_changed = false;
             if (antennastatus_int != g_NowSetting.antstat[ant_id1to6-1])
             {
+                antstat_changed = true;
                 // set_counter_plus(1) is called once for each field that changed.
                 set_counter_plus(1);
                 if (g_NowSetting.auto_dwelltime == 1) g_auto_dwelltime_calc_flg = true;
@@ -516,6 +540,12 @@
             g_NowSetting.sensibility[ant_id1to6-1] = sensibility_int;
             g_NowSetting.dwelltime[ant_id1to6-1] = dwelltime_int;
 
+            // Applied last so that an enable leaving power save restores the new dwelltime. Every
+            // error return above happens before this point, so a rejected request sends no status.
+            if (antstat_changed)
+            {
+                Apply_antennastatus_to_active_bank(ant_id1to6-1);
+            }
 
             return 0;   //success
         }
@@ -599,6 +629,35 @@
             this.BytesSendRecv(enm.SET_ANTENNAPORT_STATUS);
 
             g_antstat_cache[ant_id0to5] = 0;
+        }
+
+        /// <summary>
+        /// Pushes g_NowSetting.antstat for one antenna to the device at once when the antenna
+        /// belongs to the bank in g_antbank_0to11. Antennas outside that bank are already disabled
+        /// on the device and pick up the stored status at the next Set_antenna_bank_num. The bank
+        /// GPIO is left alone because the active bank already set it. Returns false when nothing
+        /// was applied because the antenna is not in the active bank.
+        /// </summary>
+        private bool Apply_antennastatus_to_active_bank(int ant_id0to5)
+        {
+            if (Is_ant_in_bank(g_antbank_0to11, ant_id0to5) == false)
+            {
+                if (g_LOG_DEBUG) Log_WriteLine("Apply_antennastatus_to_active_bank() ant_id0to5=" + ant_id0to5 + " is not in bank " + g_antbank_0to11 + ". Applied at next bank change.");
+                return false;
+            }
+
+            // The cache inside these calls still skips the write when the device already matches.
+            if (g_NowSetting.antstat[ant_id0to5] == 1)
+            {
+                SetAntennastatusEnable(ant_id0to5);
+            }
+            else
+            {
+                SetAntennastatusDisable(ant_id0to5);
+            }
+
+            if (g_LOG_INFO) Log_WriteLine("Apply_antennastatus_to_active_bank() success. bank=" + g_antbank_0to11 + " ant_id0to5=" + ant_id0to5 + " antennastatus=" + g_NowSetting.antstat[ant_id0to5]);
+            return true;
         }
 
 
